The Dragonlords setup states several rule values twice, and the two copies must agree. The terraform precondition repeats the ManaPool1 surcharges. Both stronghold upgrades list their worker, coin and building amounts once as the payment and again as the minimum-resource check. The house income table is nine nearly identical lines. The comments ask maintainers to keep these copies in step by hand, and a missed copy leaves a check that no longer matches what is charged. Each value should be stated once so the checks always follow the costs. The faction's current values and behaviour must stay exactly as they are.

The creator builds every Dragonlords action from inline dictionary literals. Several of those literals describe the same rule twice. The comments already warn about it. One comment says the terraform precondition amounts are separate literals from the additional costs and must be kept in step by hand. Another says the castle's MinRessources repeats the PaymentDict amounts, so both must be edited together. The sanctuary upgrade is a near copy of the castle upgrade and has the same duplication. The comments describe a maintenance trap. They do nothing to remove it.

The risk is concrete. Suppose a maintainer raises the castle coin cost from 8 to 10 in PaymentDict and misses MinRessources. A player holding one tradehouse, 4 workers and 9 coins then passes the MinRessourcesPrecondition, which still wants 8 coins, but cannot pay the 10 the action charges. The reverse mistake can block a player who could afford the upgrade. The terraform precondition can drift the same way. If the unowned surcharge in AdditionalUnownedCost goes from 1 to 2, the ColorFromOtherPlayerTotalCostPrecondition still checks TotalCost 2 and NotOwnedCost 1.

My fix is to state each rule value once and derive the dependent values from it. I add private constants at the top of the class. Two hold the terraform surcharges for owned and unowned targets. Two hold the worker and coin cost of a stronghold upgrade. One holds the number of source buildings consumed. I also add a private array for the house income worker amounts. The constants are private, so no caller can start to depend on them. The public surface stays the one Create method, and FactionFactory keeps calling Create(player, false) as it does now.

For terraforming I read the current numbers this way. NotOwnedCost equals the unowned surcharge: 1 and 1. TotalCost equals the owned surcharge plus the unowned surcharge: 1 + 1 = 2. That is probably the intent of a "total cost" check, and it reproduces today's values exactly. So TotalCost becomes the sum of the two constants and NotOwnedCost becomes the unowned constant. With today's values the precondition still gets ManaPool1 2 and ManaPool1 1. If the unowned surcharge becomes 2 later, the check moves to 3 and 2 on its own. I rewrite the comment that asked for manual syncing, because it would otherwise be false.

The two upgrades differ only in a few things. One is the resource capped at 0 (Castles or Sanctuaries). One is the source building resource (Tradehouses or Temples). Then come the from and to BuildingType, the single follow-up action and the ActionType trigger. Everything else is shared: the 4 workers, the 8 coins, the one source building and the list shape. A private helper that takes those six differing inputs builds both upgrades. It fills MinRessources and PaymentDict from the same constants, so they cannot diverge.

I considered building MinRessources as a copy of PaymentDict. That would remove even the repeated constant references. It would also change the insertion order of MinRessources. Today that dictionary lists the building first, then Worker, then Coin, while PaymentDict lists Worker, Coin, then the building. The precondition probably looks entries up by key, but I would rather not find out. So the helper writes the two dictionaries separately, each in its current order, from the same constants. That keeps enumeration order identical. It also keeps two separate dictionary instances, as today, so mutating one can never affect the other.

I also weighed static readonly dictionaries shared between calls and ruled them out. Each Create call builds fresh dictionaries today, so every player gets its own instances. Sharing instances across players would bring in aliasing that does not exist now. The helper and the terraform code keep allocating new dictionaries on every call. Only plain int constants and one private int array are shared, and the array is only read.

The house income list is nine hand-copied lines that differ only in the worker amount: 0, 1, 2, 3, 3, 4, 5, 6, 6. A second helper walks the amounts in order and creates one EarnRessourceAction per amount, each with a fresh RessourceDict holding the Worker key. The result is a List<EarnRessourceAction>, the type the current literal already builds. The count stays nine and the order stays the same, including the zero entry at index 0 and the repeats at 3 and 6. I size the list to the array length, which changes nothing observable. The comment about the repeated steps stays above the call, and I shorten it because the amounts now sit in the array.

The follow-up actions keep their content. The castle still gets one EarnRessourcePerOpponentAction with ManaPool1 1 per opponent, together with the comment that explains the per-opponent meaning. The sanctuary still gets one ChoseMiracleAction carrying its own AvailableMiraclePrecondition. Both classes already sit in a List<TXMActionBase>, so they derive from TXMActionBase. The helper takes the follow-up as that type and wraps it in a one-element list, which matches the current shape. The old sanctuary literal had a trailing comma after its single entry, and that makes no difference.

The helper returns UpgradeBuildingAction, the concrete type assigned today. The assignments to BuildCastleAction and BuildSanctuaryAction therefore compile whether those properties are typed as UpgradeBuildingAction or as a base type. FollowUpTriggerType still gets ActionType.UpgradeToCastle and ActionType.UpgradeToSanctuary.

The refit flag is not involved. Terraform, house income and both upgrades are rebuilt outside the if (!refit) block, both before and after. The starting resources, boat limits and shovel worker costs inside that block stay literal. They are stated only once, so there is nothing to derive. UpgradeShovelAction is still set to null.

Take a fresh Dragonlords player as a worked example. The castle action currently gets MaxRessources Castles 0 and MinRessources Tradehouses 1, Worker 4, Coin 8. Its PaymentDict is Worker 4, Coin 8, Tradehouses 1, with Tradehouse to Castle. With the helper, every one of those values and orders comes out the same, now drawn from UpgradeBuildingSourceCost, UpgradeWorkerCost and UpgradeCoinCost. The sanctuary gets the same numbers with Sanctuaries, Temples and Temple to Sanctuary. Terraform gives ManaPool1 1 and 1 as surcharges and 2 and 1 in the precondition, before and after.

A test should build a player through Create(player, false) and compare these values against the current numbers. For both upgrades it should check that MinRessources and PaymentDict have identical key sets and amounts. It should check that TotalCost equals the sum of the two surcharges and that NotOwnedCost equals the unowned one. It should check that HouseIncomeActions has nine entries whose Worker amounts read 0, 1, 2, 3, 3, 4, 5, 6, 6. It should also check that two players created one after another do not share any dictionary instance, which confirms that the per-call allocation survived.

@@ -8,6 +8,24 @@
     /// <summary>Static class that provided a creator for this faction.</summary>
     public static class DragonlordsCreator
     {
+        /// <summary>ManaPool1 added to the terraform cost when the target field is owned.</summary>
+        private const int TerraformAdditionalOwnedMana = 1;
+
+        /// <summary>ManaPool1 added to the terraform cost when the target field is not owned.</summary>
+        private const int TerraformAdditionalUnownedMana = 1;
+
+        /// <summary>Workers paid for a castle or sanctuary upgrade.</summary>
+        private const int UpgradeWorkerCost = 4;
+
+        /// <summary>Coins paid for a castle or sanctuary upgrade.</summary>
+        private const int UpgradeCoinCost = 8;
+
+        /// <summary>Source buildings consumed by a castle or sanctuary upgrade.</summary>
+        private const int UpgradeBuildingSourceCost = 1;
+
+        /// <summary>Workers earned per house income step, in order.</summary>
+        private static readonly int[] HouseIncomeWorkers = { 0, 1, 2, 3, 3, 4, 5, 6, 6 };
+
         /// <summary>
         /// Creates the specific bases for chosen faction
         /// </summary>
@@ -46,93 +64,101 @@
             player.TerraformAction = new TerraformToColorAction()
             {
                 TargetColor = FieldColor.Volcano,
-                AdditionalOwnedCost = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, 1 } },
-                AdditionalUnownedCost = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, 1 } },
+                AdditionalOwnedCost = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, TerraformAdditionalOwnedMana } },
+                AdditionalUnownedCost = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, TerraformAdditionalUnownedMana } },
                 Preconditions = new List<PreconditionBase>()
                 {
                     new ColorFromOtherPlayerTotalCostPrecondition()
                     {
-                        // These precondition amounts are separate literals from the 1 ManaPool1
-                        // additional costs above. Changing those costs does not update this check,
-                        // so keep the two in step by hand.
-                        TotalCost = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, 2 } },
-                        NotOwnedCost = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, 1 } }
+                        // Both amounts are derived from the additional costs above: the total is the
+                        // owned plus the unowned surcharge, the not-owned part is the unowned surcharge.
+                        TotalCost = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, TerraformAdditionalOwnedMana + TerraformAdditionalUnownedMana } },
+                        NotOwnedCost = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, TerraformAdditionalUnownedMana } }
                     }
                 }
             };
 
-            // Nine entries whose worker amounts repeat at two steps: 0, 1, 2, 3, 3, 4, 5, 6, 6.
-            // The first entry earns nothing.
-            player.HouseIncomeActions = new List<EarnRessourceAction>()
+            // One entry per amount in HouseIncomeWorkers; the worker amounts repeat at two steps
+            // and the first entry earns nothing.
+            player.HouseIncomeActions = CreateHouseIncomeActions(HouseIncomeWorkers);
+
+            // A max of 0 castles allows this upgrade only while the player holds no castle. The
+            // minimum-resource check and the payment are built from the same amounts.
+            player.BuildCastleAction = CreateUpgradeAction(
+                RessourceType.Castles,
+                RessourceType.Tradehouses,
+                BuildingType.Tradehouse,
+                BuildingType.Castle,
+                new EarnRessourcePerOpponentAction()
+                {
+                    // This is the amount per opponent. For example, three opponents yield 3
+                    // ManaPool1.
+                    RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, 1 } }
+                },
+                ActionType.UpgradeToCastle);
+
+            // This has the same shape as the castle upgrade: allowed only while the player holds
+            // no sanctuary, with the same worker and coin amounts and a temple as source.
+            player.BuildSanctuaryAction = CreateUpgradeAction(
+                RessourceType.Sanctuaries,
+                RessourceType.Temples,
+                BuildingType.Temple,
+                BuildingType.Sanctuary,
+                new ChoseMiracleAction()
+                {
+                    // The miracle choice carries its own precondition, which is checked apart
+                    // from the sanctuary upgrade's own preconditions.
+                    Preconditions = new List<PreconditionBase>()
+                    {
+                        new AvailableMiraclePrecondition()
+                    }
+                },
+                ActionType.UpgradeToSanctuary);
+        }
+
+        /// <summary>
+        /// Creates one worker income action per house step.
+        /// </summary>
+        /// <param name="workerAmounts">Workers earned at each step, in order.</param>
+        /// <returns>A new list with one action per amount.</returns>
+        private static List<EarnRessourceAction> CreateHouseIncomeActions(int[] workerAmounts)
+        {
+            List<EarnRessourceAction> actions = new List<EarnRessourceAction>(workerAmounts.Length);
+            foreach (int amount in workerAmounts)
             {
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 0 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 1 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 2 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 3 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 3 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 5 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 6 } } },
-                new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 6 } } },
-            };
+                actions.Add(new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, amount } } });
+            }
+            return actions;
+        }
 
-            // A max of 0 castles allows this upgrade only while the player holds no castle.
-            // MinRessources repeats the PaymentDict amounts (1 tradehouse, 4 workers, 8 coins) in
-            // a separate dictionary, so edit both together.
-            player.BuildCastleAction = new UpgradeBuildingAction()
+        /// <summary>
+        /// Creates an upgrade to a building the player may hold none of yet. The minimum-resource
+        /// check and the payment are filled from the same cost constants.
+        /// </summary>
+        /// <param name="limitType">Resource counting the target building; it must be 0.</param>
+        /// <param name="sourceType">Resource counting the source building that is consumed.</param>
+        /// <param name="fromBuilding">Building that is upgraded.</param>
+        /// <param name="toBuilding">Building it becomes.</param>
+        /// <param name="followUpAction">Single action triggered by the upgrade.</param>
+        /// <param name="triggerType">Trigger type of the follow-up action.</param>
+        /// <returns>A new upgrade action with its own dictionaries.</returns>
+        private static UpgradeBuildingAction CreateUpgradeAction(RessourceType limitType, RessourceType sourceType,
+            BuildingType fromBuilding, BuildingType toBuilding, TXMActionBase followUpAction, ActionType triggerType)
+        {
+            return new UpgradeBuildingAction()
             {
-                Preconditions = new List<PreconditionBase>() { new MaxRessourcesPrecondition(){ MaxRessources = new Dictionary<RessourceType, int>() { { RessourceType.Castles, 0 } } },
+                Preconditions = new List<PreconditionBase>() { new MaxRessourcesPrecondition(){ MaxRessources = new Dictionary<RessourceType, int>() { { limitType, 0 } } },
                     new MinRessourcesPrecondition()
                     {
-                        MinRessources = new Dictionary<RessourceType, int>() { { RessourceType.Tradehouses, 1 },
-                            { RessourceType.Worker,4 }, { RessourceType.Coin, 8 } },
-
+                        MinRessources = new Dictionary<RessourceType, int>() { { sourceType, UpgradeBuildingSourceCost },
+                            { RessourceType.Worker, UpgradeWorkerCost }, { RessourceType.Coin, UpgradeCoinCost } },
                     }
                 },
-                PaymentDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 }, { RessourceType.Coin, 8 }, { RessourceType.Tradehouses, 1 } },
-                FromBuilding = BuildingType.Tradehouse,
-                ToBuilding = BuildingType.Castle,
-                FollowUpActions = new List<TXMActionBase>()
-                {
-                    new EarnRessourcePerOpponentAction()
-                    {
-                        // This is the amount per opponent. For example, three opponents yield 3
-                        // ManaPool1.
-                        RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, 1 } }
-                    }
-                },
-                FollowUpTriggerType = ActionType.UpgradeToCastle
-            };
-
-
-            // This has the same shape as the castle upgrade: at most one sanctuary, and the check
-            // for 1 temple, 4 workers and 8 coins mirrors the payment.
-            player.BuildSanctuaryAction = new UpgradeBuildingAction()
-            {
-                Preconditions = new List<PreconditionBase>() { new MaxRessourcesPrecondition(){ MaxRessources = new Dictionary<RessourceType, int>() { { RessourceType.Sanctuaries, 0 } } },
-                    new MinRessourcesPrecondition()
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>() { { RessourceType.Temples, 1 },
-                            { RessourceType.Worker,4 }, { RessourceType.Coin, 8 } },
-
-                    }
-                },
-                PaymentDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, 4 }, { RessourceType.Coin, 8 }, { RessourceType.Temples, 1 } },
-                FromBuilding = BuildingType.Temple,
-                ToBuilding = BuildingType.Sanctuary,
-                FollowUpActions = new List<TXMActionBase>()
-                {
-                    new ChoseMiracleAction()
-                    {
-                        // The miracle choice carries its own precondition, which is checked apart
-                        // from the sanctuary upgrade's own preconditions.
-                        Preconditions = new List<PreconditionBase>()
-                        {
-                            new AvailableMiraclePrecondition()
-                        }
-                    },
-                },
-                FollowUpTriggerType = ActionType.UpgradeToSanctuary
+                PaymentDict = new Dictionary<RessourceType, int>() { { RessourceType.Worker, UpgradeWorkerCost }, { RessourceType.Coin, UpgradeCoinCost }, { sourceType, UpgradeBuildingSourceCost } },
+                FromBuilding = fromBuilding,
+                ToBuilding = toBuilding,
+                FollowUpActions = new List<TXMActionBase>() { followUpAction },
+                FollowUpTriggerType = triggerType
             };
         }
     }
